A recorder's cached recording guide can be spoiled by a refresh that fails. A malformed download can overwrite it, a write error can leave no guide at all, and a rejected response still changes the date attached to the old guide. I want a downloaded guide to replace the cached one only when it is properly delimited, has a guide version we can read and has been written in full. Otherwise the cached file and its timestamp stay as they were. An unreadable guide version should then count as a failed refresh, not a successful one.

The cache for a recorder is really two things that have to agree: the file that guideFile names, and the stamp in guideFileTime that says how old that file is. Today a download changes them at different moments and in different methods. GetGuide alters the stamp while it is still reading the response, and LoadGuide deletes the old file before it has written the new one. Any failure between those moments leaves the pair inconsistent, or leaves no file at all.

The stamp is the easiest to see. For any body longer than 56 bytes, GetGuide sets guideFileTime to 0 and then to whatever number follows guide_file_name=, and only afterwards looks for the markers around the attachment. Suppose the cached guide carries stamp 1000 and a response announces 2000 but is cut off before its end marker. The search for that marker gives -1, the guide is rejected and null comes back, yet guideFileTime is already 2000. The cached file is then described with the date of a guide that was never stored.

That matters beyond a log line. The recording schedule page turns guideFileTime into a date for the user, and the to-do page tests UpdateFailed. A wrong stamp therefore tells someone that old recordings data is fresh, which is worse than admitting it is old.

The second fault is in the marker check itself. The start position is the search result plus 29, and the test is that this sum is at least 0. A missing marker gives -1, so the sum is 28 and the test can never fail. With no start marker and an end marker at 400, the present code copies 372 bytes beginning at position 28 and returns them as a guide. That is more than 296, so LoadGuide accepts it, deletes the cached file and stores the junk in its place.

I want to test the raw search result before adding the marker length. In the same example markerLocation is -1, the condition fails, the invalid-guide message is logged and null is returned. I also take the length from the marker bytes instead of keeping a separate 29, so the two cannot drift apart. A well-formed response gives exactly the same slice as before, because the marker text is 29 characters long.

A correctly delimited attachment can still be useless. The size test alone lets through any block of more than 296 bytes, whatever its header says. CheckVersion already knows which headers are readable: 196609, 327681 and 2 map to versions 1, 2 and 3, and everything else gives -1. It makes sense to ask that question before the cached guide is given up, not after. A 5000-byte block whose first four bytes decode to 7 replaces the cache today; with the check it does not enter the storing branch at all.

CheckVersion takes a path, and I don't want to write an untrusted block to disk just to inspect it. So I split the method after the file has been read and let the path form pass its bytes to a private form that works on an array. The public signature and its results stay as they are, which matters because the guide server plugin calls it with a path. Both forms share one switch, so a version added later counts for the download check and the file check together.

A block that fails the version test moves on to the remaining branches of that if chain. The last of them is probably the general error branch that sets UpdateFailed and raises the failure event, since neither the up-to-date text nor the 296-byte default applies to such a block. This is a visible difference: a refresh that used to raise a successful Refresh Replay event for an unreadable guide is now reported as failed. I think that is the honest result, because nothing usable arrived.

For the stamp, I considered saving guideFileTime in LoadGuide and putting it back on each unsuccessful branch. That would be smaller but fragile, because the 296-byte default guide, the rejected block and a thrown exception would each need the same restore. Returning the stamp through an out parameter is sturdier. GetGuide then changes no field, and the new stamp takes effect only where the guide is stored. The out value starts at 0, so a short reply or a missing or non-numeric stamp still means that none is known.

Storing becomes one step in ReplaceGuideFile. It makes sure the directory exists and takes the old bytes into memory, then switches the stamp and name, writes the new file and deletes the old one last. If the write or the delete throws, the previous path and stamp are put back, the failed file is cleaned up and the exception is rethrown. LoadGuide's existing catch therefore still gets to see the error, with the fields describing the guide that is actually on disk.

The awkward case is a guide whose stamp has not changed. GetGuide sends the known stamp only when the running setting is "1", and otherwise sends 0, so receiving a full guide with the same stamp is quite plausible. The new name then equals the old one and the write goes over the only copy. That is why the old bytes are read first: on failure they are written back. If the names are equal but no file existed before, the partial file is deleted. When the names differ, the old file hasn't been touched unless the delete itself succeeded, and only the new one has to go.

I thought about writing to a temporary name in the guide directory and renaming it. GetGuideFileTime is given only the directory, so it probably finds the stamp by examining the files there, and a leftover temporary file might confuse it. Holding one guide in memory avoids inventing a new kind of file in a directory whose rules live elsewhere. The limit is that this protects against exceptions, not against the process being killed halfway through a write, and a restore can itself fail if the disk is in real trouble.

A good download should behave as it does now. The stamp that came with the guide ends up in guideFileTime, the file is named through SetGuideFileName, and a stamp of 0 still leads to a name based on the current UTC time while guideFileTime itself remains 0. The request, the file naming and the bytes on disk do not change. I keep the scope to downloaded guides; a guide this server builds for itself can be produced again, so it doesn't carry the same risk.

Tests should start from a cached guide with stamp 1000 and check the path, bytes and stamp after each bad response: no end marker, no start marker with the end marker at 400, and a long block with an unknown header. All three should leave the cache untouched. Two more should make the write fail, once with stamp 2000 and once with stamp 1000, since those take different recovery routes. A valid guide with stamp 2000 should leave only the new file, and one without a stamp should leave guideFileTime at 0. A last check should confirm that both forms of CheckVersion agree on the three known headers and on an unknown one.

@@ -5,9 +5,9 @@
  * setting and then calls RefreshReplay, which probes the device's /Photo volume, resets the guide
  * path and entry list, and calls LoadGuide. LoadGuide either fetches the guide through GetGuide
  * or, when the device IP is the server's own, builds the guide locally; it then picks a
- * fixed-layout parser through CheckVersion. GetGuide sets guideFileTime, and SetGuideFileName
- * turns that value into the cache file name, so the timestamp must be read before the file is
- * named.
+ * fixed-layout parser through CheckVersion. GetGuide hands back a guide and its timestamp without
+ * touching the cached state. ReplaceGuideFile then stores both, and the previous guide file and
+ * guideFileTime stay in force unless the new file has been written completely.
  */
 using System;
 using System.Collections;
@@ -352,31 +352,18 @@
 					// equals the server's own address gets a locally generated guide instead.
 					if (isReplayAlive && ip != WiRNSMain.config.wirnsip)
 					{
-						byte[] gbuf = GetGuide(ip);
+						int newFileTime;
+						byte[] gbuf = GetGuide(ip, out newFileTime);
 						// GetGuide returns either the bytes extracted from an attachment or a
-						// short raw response. More than 296 bytes is treated as a real guide; the
-						// "upToDate" text and an exact 296-byte body are handled in the branches
-						// below.
-						if (gbuf != null && gbuf.Length > 296)
-						{
-							// The old file is deleted before SetGuideFileName recomputes the path,
-							// because the new name depends on the guideFileTime that GetGuide just
-							// parsed.
-							if (File.Exists(guideFile))
-							{
-								File.Delete(guideFile);
-							}
-							// The returned stamp is not stored here. If GetGuide parsed no time,
-							// guideFileTime stays 0: the file is named with the current UTC time
-							// but logged with no date.
-							SetGuideFileName();
-							if (!Directory.Exists(guideDir))
-							{
-								Directory.CreateDirectory(guideDir);
-							}
-							FileStream fs = File.Create(guideFile);
-							fs.Write(gbuf, 0, gbuf.Length);
-							fs.Close();
+						// short raw response. More than 296 bytes with a version that can be
+						// parsed is treated as a real guide; the "upToDate" text and an exact
+						// 296-byte body are handled in the branches below.
+						if (gbuf != null && gbuf.Length > 296 && CheckVersion(gbuf) > 0)
+						{
+							// This is the only branch that gives up the cached guide. If GetGuide
+							// parsed no time, newFileTime is 0: the file is named with the current
+							// UTC time but logged with no date.
+							ReplaceGuideFile(gbuf, newFileTime);
 							Events.TriggerEvents("Refresh Replay", true);
 						}
 						else if (gbuf != null && Encoding.Default.GetString(gbuf).IndexOf("guide_file_name=upToDate") >= 0)
@@ -558,6 +545,55 @@
 		}
 
 		/// <summary>
+		/// Stores a downloaded guide and makes it the current one. The previous file is deleted
+		/// only after the new one is written. If anything fails, the previous file, guideFile and
+		/// guideFileTime are put back and the exception is rethrown to the caller.
+		/// </summary>
+		void ReplaceGuideFile(byte[] guide, int newFileTime)
+		{
+			string oldFile = guideFile;
+			int oldFileTime = guideFileTime;
+			byte[] oldGuide = null;
+
+			if (!Directory.Exists(guideDir))
+			{
+				Directory.CreateDirectory(guideDir);
+			}
+			// A guide with an unchanged timestamp gets the same file name, so the write below goes
+			// over the only copy. The old bytes are kept to restore it.
+			if (File.Exists(oldFile))
+			{
+				oldGuide = File.ReadAllBytes(oldFile);
+			}
+
+			guideFileTime = newFileTime;
+			SetGuideFileName();
+			try
+			{
+				File.WriteAllBytes(guideFile, guide);
+				if (guideFile != oldFile && File.Exists(oldFile))
+				{
+					File.Delete(oldFile);
+				}
+			}
+			catch (Exception)
+			{
+				string failedFile = guideFile;
+				guideFile = oldFile;
+				guideFileTime = oldFileTime;
+				if (failedFile == oldFile && oldGuide != null)
+				{
+					File.WriteAllBytes(oldFile, oldGuide);
+				}
+				else
+				{
+					File.Delete(failedFile);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Builds guideFile from guideDir and the current guideFileTime, or from the current UTC
 		/// Unix time when that is 0. It returns the stamp used but does not store it in
 		/// guideFileTime.
@@ -583,11 +619,13 @@
 			return tmpArray;
 		}
 		/// <summary>
-		/// Requests a guide snapshot and unwraps it. It also updates guideFileTime from the
-		/// response, resetting it to 0 first when the body is large enough to parse.
-		/// </summary>
-		byte[] GetGuide(string replayip)
-		{
+		/// Requests a guide snapshot and unwraps it. newFileTime receives the timestamp announced
+		/// in the response, or 0 when there is none. guideFileTime is only read here, so an
+		/// unusable response leaves the stamp of the cached guide alone.
+		/// </summary>
+		byte[] GetGuide(string replayip, out int newFileTime)
+		{
+			newFileTime = 0;
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration");
 			string running = (string)key.GetValue("running", "0");
 			long gft = 0;
@@ -620,7 +658,6 @@
 				if (response.Length > 24 + 32)
 				{
 					int tmpStart;
-					guideFileTime = 0;
 					// The key "guide_file_name=" is 16 characters long, so the value starts 16
 					// bytes after the match.
 					tmpStart = FindInByteArray(response, Encoding.Default.GetBytes("guide_file_name="));
@@ -629,31 +666,34 @@
 						tmpStart = tmpStart + 16;
 						int length = 0;
 						// Scans up to the next newline byte. For "guide_file_name=12345\n", length
-						// becomes 5 and guideFileTime becomes 12345.
+						// becomes 5 and newFileTime becomes 12345.
 						while (tmpStart + length < response.Length && response[tmpStart + length] != 0x0a)
 						{
 							length++;
 						}
 						// The value is used only if a newline was found before the end of the
-						// body. A non-numeric value leaves guideFileTime at 0.
+						// body. A non-numeric value leaves newFileTime at 0.
 						if (tmpStart + length < response.Length)
 						{
 							try
 							{
-								guideFileTime = Convert.ToInt32(Encoding.Default.GetString(response, tmpStart, length));
+								newFileTime = Convert.ToInt32(Encoding.Default.GetString(response, tmpStart, length));
 							}
 							catch (Exception)
 							{
 							}
 						}
 					}
-					// 29 is the length of the start marker, so startLocation points at the first
-					// attached byte.
-					int startLocation = FindInByteArray(response, Encoding.Default.GetBytes("#####ATTACHED_FILE_START#####")) + 29;
+					byte[] startMarker = Encoding.Default.GetBytes("#####ATTACHED_FILE_START#####");
+					int markerLocation = FindInByteArray(response, startMarker);
+					// startLocation points at the first attached byte. It means something only
+					// when the marker was found, so markerLocation is what gets tested below.
+					int startLocation = markerLocation + startMarker.Length;
 					int endLocation = FindInByteArray(response, Encoding.Default.GetBytes("#####ATTACHED_FILE_END#####"));
-					// The guide is the bytes between the start marker and the end marker. If the
-					// markers are out of order, the problem is logged and null is returned.
-					if (startLocation >= 0 && endLocation > startLocation)
+					// The guide is the bytes between the start marker and the end marker. If a
+					// marker is missing or they are out of order, the problem is logged and null
+					// is returned.
+					if (markerLocation >= 0 && endLocation > startLocation)
 					{
 						int byteSize = endLocation - startLocation;
 						byte[] guide = new byte[byteSize];
@@ -761,6 +801,15 @@
 			fs.Close();
 			fs.Dispose();
 
+			return CheckVersion(data);
+		}
+
+		/// <summary>
+		/// Same mapping for a guide that is already in memory, so a download can be checked before
+		/// it replaces the cached file.
+		/// </summary>
+		static int CheckVersion(byte[] data)
+		{
 			int type = WiRNSMain.ReplayByteToInt(data, 0, 4);
 
 			switch (type)
